When the web API path translates text that spans several paragraphs, the service's reply holds one group of segments per paragraph. Only the first group is read, so everything after the first paragraph is silently dropped and the caller gets a truncated translation. I want an opt-in way to get every paragraph back, joined by a line break that can be configured, with `ReadAllParagraphs` as the switch and `ParagraphSeparator` as the join text. The default must stay as it is, so the current single-group output and word spacing do not change for existing callers.

At present, `GetResultFromJson` parses the reply and casts `jsonObj["translateResult"][0]` to a `JArray`. It then walks only that inner array. For each segment it appends the `tgt` value, and it adds a space unless `tLan` is exactly "ZH_CN". At the end it trims the whole string. The comment above that cast already says that later inner arrays are ignored. So the loss of later paragraphs is real, and it follows directly from the code: it never looks past index 0.

The need comes from how the service shapes its answer. Each inner array under translateResult probably stands for one paragraph of the source. Any text with a line break therefore loses everything after its first line. Because `TranslateTextByWebApi` only replaces an empty extraction with the source text, the truncated first paragraph is returned as if it were the whole translation. Nothing signals that the rest went missing.

I want this to be opt-in. The main engine constructs `MTYahoo`, sets only the browser and calls `Init`, then calls `TranslateText` with its six arguments. If I simply changed the parser to read all groups, every existing user of the engine would start getting multi-line results, and that is not asked for. I will add two public fields next to `webApiUrl` and `webRequestUrl`, since that is where this class already keeps its settings. `ReadAllParagraphs` defaults to false, which keeps today's behaviour. `ParagraphSeparator` defaults to "\r\n", the Windows line break, which suits the Forms-based callers. Public fields match the existing style of `timeout`, `GetTransByWebBrowser` and the URL fields. No new method signature is needed, so every current call still compiles and returns the same thing.

Another approach is to split the source text on line breaks in `TranslateTextByWebApi` and send one request per line. That costs one round trip per paragraph, each with its own timeout. It also loses whatever context the service uses across lines. The paragraphs are already in the reply, so reading them there is cheaper and more faithful.

Inside the parser I will cast `jsonObj["translateResult"]` itself to a `JArray`. When the flag is off, the group count is 1; when it is on, it is the array's `Count`. Each group is built into its own paragraph string using the same segment loop and the same exact, case-sensitive "ZH_CN" spacing rule, and each is trimmed. Trimming per paragraph matters: without it, every paragraph but the last would carry a trailing space in front of the separator. The separator goes only between paragraphs, never before the first. The final `restring.Trim()` stays, so the one-group result is character for character what it is today.

I need to check the failure cases so that nothing the caller relies on shifts. A missing translateResult key used to throw a NullReferenceException on `[0]`. Now the cast of null succeeds, but `groups.Count` or `groups[0]` throws instead. In both cases the exception escapes to the inner catch in `TranslateTextByWebApi`, which keeps the source text. A translateResult that is an object rather than an array used to fail on the integer indexer and now fails on the cast, with the same outcome. An empty array with the flag off still throws on `groups[0]`. With the flag on it yields zero groups and an empty result, and `TranslateTextByWebApi` turns that "" back into the source text. The caller therefore sees the same fallback either way.

Take a reply whose translateResult holds two groups. The first has segments "Hello" and "world", the second has "Bye", and tLan is "EN". Today the result is "Hello world". With the flag off it stays "Hello world". With the flag on it becomes "Hello world\r\nBye". With tLan "ZH_CN" and groups holding "你好" and "再见", the flag gives "你好\r\n再见", with no spaces, because the spacing rule is untouched.

There are two smaller edge cases. If the first paragraph comes back empty, the final trim strips the leading separator, because "\r\n" is whitespace. That seems acceptable, since a leading blank line carries no translation. A caller who sets `ParagraphSeparator` to null gets paragraphs run together, because string concatenation with null appends nothing. That is harmless and needs no guard.

Several comments become false and must be mended. The header describes the web API path as joining the first group only. The comment above the cast says later arrays are ignored. The remark at the `GetResultFromJson` call mentions only word spacing. The method summary will also note the new switch. None of the browser or web-request paths are affected, because they scrape HTML and never reach this parser.

A test should call `GetResultFromJson` directly with a fixed JSON string of two groups. It should assert that the flag off gives only the first paragraph, exactly as before. It should assert that the flag on gives both paragraphs joined by the separator, with no trailing spaces before it and none at the end. It should cover the "ZH_CN" no-space case with the flag on. It should check that a custom separator such as " | " is honoured. Finally, it should confirm that an empty translateResult array throws with the flag off and returns "" with the flag on.

@@ -1,7 +1,8 @@
 /*
  * Translates text through the endpoints in webApiUrl and webRequestUrl, with GetTransByWebBrowser
  * choosing the path. The web API path sends a GET and joins the tgt values of the first
- * translateResult group, adding spaces unless the target is ZH_CN. The browser path navigates the
+ * translateResult group, or of every group separated by ParagraphSeparator when ReadAllParagraphs
+ * is set, adding spaces between segments unless the target is ZH_CN. The browser path navigates the
  * shared form and scrapes the element with id pd. Both first pass CheckUser and the argument
  * checks and fall back to the source text when nothing is extracted. TranslateTextByWebRequest
  * posts the lp/trtext form and scrapes the quoted id variant, but TranslateText does not call it.
@@ -57,6 +58,16 @@
         /// HttpWebRequest方式翻译网址
         /// </summary>
         public string webRequestUrl = "http://fanyi.cn.yahoo.com/translate_txt?";
+
+        /// <summary>
+        /// web api方式是否读取返回结果中的全部段落 false时只读取第一段（默认）
+        /// </summary>
+        public bool ReadAllParagraphs = false;
+
+        /// <summary>
+        /// 读取全部段落时段落之间的分隔符
+        /// </summary>
+        public string ParagraphSeparator = "\r\n";
 
         /// <summary>
         /// 初始化该对象 	建议程序开始或加载时运行一次
@@ -564,9 +575,10 @@
                 string result = sr.ReadToEnd();
                 try
                 {
-                    // tLan is passed on so the parser can decide on word spacing. A missing or
-                    // differently shaped translateResult throws there, and the inner catch keeps
-                    // the source text.
+                    // tLan is passed on so the parser can decide on word spacing, and
+                    // ReadAllParagraphs decides whether groups after the first are read too. A
+                    // missing or differently shaped translateResult throws there, and the inner
+                    // catch keeps the source text.
                     resultText = GetResultFromJson(result, tLan);
                 }
                 catch
@@ -621,7 +633,7 @@
         }
 
         /// <summary>
-        /// 从json字符串得到目的文本
+        /// 从json字符串得到目的文本 ReadAllParagraphs为true时读取全部段落并以ParagraphSeparator连接
         /// </summary>
         /// <param name="text"></param>
         /// <param name="tLan"></param>
@@ -648,28 +660,42 @@
             }
 
             string restring = "";
-            // Only the first inner array of translateResult is read, and any later ones are
-            // ignored. A missing key or a non-array element makes the indexer or cast throw to the
-            // caller.
-            JArray subArray = (JArray)jsonObj["translateResult"][0];
+            // Each inner array of translateResult is one paragraph. Only the first is read unless
+            // ReadAllParagraphs is set. A missing key or a non-array element makes the cast,
+            // Count or indexer throw to the caller.
+            JArray groups = (JArray)jsonObj["translateResult"];
+            int groupCount = ReadAllParagraphs ? groups.Count : 1;
             JObject wrapper;
-            foreach (JToken item in subArray)
-            {
-                wrapper = (JObject)item;
-                restring += wrapper["tgt"].ToString();
-                // The comparison is exact and case-sensitive, so only the code ZH_CN skips the
-                // space; "zh_cn" still gets spaces. Example: tgt values "Hello" and "world" with
-                // tLan "EN" join to "Hello world ".
-                if (tLan != "ZH_CN")
-                {
-                    restring += " ";//非中文结果要求分词
-                }
+            for (int g = 0; g < groupCount; g++)
+            {
+                JArray subArray = (JArray)groups[g];
+                string paragraph = "";
+                foreach (JToken item in subArray)
+                {
+                    wrapper = (JObject)item;
+                    paragraph += wrapper["tgt"].ToString();
+                    // The comparison is exact and case-sensitive, so only the code ZH_CN skips the
+                    // space; "zh_cn" still gets spaces. Example: tgt values "Hello" and "world" with
+                    // tLan "EN" join to "Hello world ".
+                    if (tLan != "ZH_CN")
+                    {
+                        paragraph += " ";//非中文结果要求分词
+                    }
+                }
+                //段落之间加分隔符
+                if (g > 0)
+                {
+                    restring += ParagraphSeparator;
+                }
+                // Trimming each paragraph removes the space added after its last segment.
+                restring += paragraph.Trim();
             }
 
             //分析
             if (restring.Length >= 1)
             {
-                // Trimming removes the space added after the last segment.
+                // Trimming the whole text removes any leading or trailing separator left by empty
+                // paragraphs.
                 result = restring.Trim();
             }
             //返回
